A freehand curve counts as "hit" anywhere inside its bounding rectangle, not only on the line. A long diagonal or looping stroke covers a large box, so a click in empty space inside it picks the curve and can take the click from shapes beneath. A curve with no points still claims a small square around the coordinate origin. Hit testing should follow the drawn stroke, with a few pixels of tolerance so thin lines can still be picked. The outer-frame check can keep using the rectangle.

Today `IsWithin` returns `Bounds.Contains(point)`, and `IsWithinOutRegion` does the same. `ComputeBounds` produces the tight box around the extreme points, padded by a radius derived from `LineWidth`. So any point inside that padded box counts as inside the curve, whether or not the stroke passes near it. The comments in the file say so openly, which suggests a shortcut rather than a deliberate choice. For a freehand shape that shortcut is a real defect: the box of a curve is mostly empty.

Take the points (10,20), (30,5) and (25,40) with width 3. The radius is 3, so the bounds are (7,2) with size 26 by 41. The point (8,38) lies in that box, so `IsWithin` answers true now, although the stroke never comes within several pixels of it. The nearest control point, (25,40), is already 17 pixels away horizontally. With an empty list every extreme stays at (0,0), the bounds become (-3,-3,6,6), and (0,0) is reported as inside a curve that draws nothing.

I want `IsWithin` to test against the geometry actually drawn. `DrawShapeBitmap` calls `Graphics.DrawCurve` with the point array and the default tension. `GraphicsPath.AddCurve` with the same array and default tension builds the same cardinal spline. `GraphicsPath.IsOutlineVisible` with a pen then answers whether the point lies on the stroked outline. I use the absolute `_points`, not the shifted copies, because `IsWithin` is already called with the same absolute coordinates that `Bounds` uses. The pen width is `LineWidth` plus a small `HitTolerance` on each side, set to 3 pixels, so a one-pixel line is not pixel-exact to pick.

I considered hit testing against the rendered bitmap's alpha instead. That would tie hit testing to `_bitmap` being current and would give no tolerance without extra work. `GraphicsPath.Widen` followed by `IsVisible` is another option, but it is known to fail on degenerate paths such as repeated identical points. `IsOutlineVisible` does the same job without building a widened copy. Both the path and the pen are disposed through `using`.

Before building a path, I reject points outside `Bounds` inflated by the tolerance. `Bounds` is a struct copy, so inflating the local leaves the shape alone. The inflation matters: the widened pen reaches up to `HitTolerance` pixels beyond the padded box, and a plain `Bounds.Contains` check would clip that margin.

Edge cases follow from what `DrawShapeBitmap` does. With no points nothing is drawn, and `IsWithin` now returns false, so the phantom square at the origin disappears. With one point `DrawCurve` is skipped and `AddCurve` cannot take a single point. Here I fall back to a distance check: the point hits if it is within `LineWidth / 2 + HitTolerance` of that lone point. A single click stays selectable and erasable even though it renders transparent. With two or more points the spline test applies.

`IsWithinOutRegion` stays on the rectangle. It answers a different question, whether the point is inside the outer frame. `ComputeOutBounds` and `ComputeRefreshBounds` both return `Bounds`, so the frame is still the rectangle. The header comment claims hit tests use the whole rectangle, and the comment inside `IsWithin` says the same. Both become false, so I rewrite them. The selection tool probably treats curves specially already, since it excludes them from some selected-state handling, so callers should need no changes.

Under the new code, (8,38) in the example is inside the inflated box but far from the stroke, and `IsWithin` returns false. (30,5) is a control point the spline passes through, so it sits in the middle of the 9-pixel test pen and returns true. A test should cover both cases. It should also check that an empty curve rejects (0,0), that a one-point curve accepts a point 4 pixels away with width 3, where the reach is 1 + 3 = 4, and rejects one 5 pixels away. Finally, a point 4 pixels outside the padded bounds beside an end of the stroke should still be rejected by the inflated-box pre-check, since the box grows by only 3.

@@ -2,7 +2,8 @@
  * A freehand curve shape built from a list of absolute points. ComputeBounds finds the extreme
  * points, pads them by a margin based on the line width, and records the padded top-left corner in
  * _originPoint. DrawShapeBitmap then shifts every point by that origin and draws a smooth curve
- * through them into a transparent bitmap the size of the bounds. Hit tests use the whole bounding
+ * through them into a transparent bitmap the size of the bounds. IsWithin tests against the drawn
+ * stroke widened by a small tolerance, while IsWithinOutRegion still uses the whole bounding
  * rectangle. The resize, move and handle members do nothing, so the curve has no handles or
  * selection region.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private List<Point> _points;
 
+        /// <summary>
+        /// Extra pixels on each side of the stroke that still count as a hit, so thin curves can
+        /// be picked without pixel-exact clicks.
+        /// </summary>
+        private const int HitTolerance = 3;
+
         public Curve(List<Point> points)
         {
             
@@ -80,9 +87,27 @@
         /// <returns></returns>
         public override bool IsWithin(Point point)
         {
-            // Hit testing uses the whole bounding rectangle, so a point anywhere in the box counts
-            // as inside, not only one on the stroke.
-            return Bounds.Contains(point);
+            // Hit testing follows the drawn stroke, widened by HitTolerance on each side, so a
+            // point inside the box but away from the line does not count as inside.
+            if (_points.Count == 0)
+            {
+                return false;
+            }
+            var box = Bounds;
+            box.Inflate(HitTolerance, HitTolerance);
+            if (!box.Contains(point))
+            {
+                return false;
+            }
+            if (_points.Count == 1)
+            {
+                // A single point draws nothing, but it stays selectable near where it was placed.
+                var dx = point.X - _points[0].X;
+                var dy = point.Y - _points[0].Y;
+                var reach = LineWidth / 2 + HitTolerance;
+                return dx * dx + dy * dy <= reach * reach;
+            }
+            return IsOnStroke(point);
         }
 
         /// <summary>
@@ -203,6 +228,24 @@
             return Bounds;
         }
 
+        /// <summary>
+        /// 点是否在曲线笔画上
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private bool IsOnStroke(Point point)
+        {
+            // AddCurve uses the same default tension as DrawCurve, so the path matches the
+            // curve drawn in DrawShapeBitmap.
+            var width = LineWidth + 2 * HitTolerance;
+            using (var path = new System.Drawing.Drawing2D.GraphicsPath())
+            using (var pen = new Pen(this.LineColor, width))
+            {
+                path.AddCurve(_points.ToArray());
+                return path.IsOutlineVisible(point, pen);
+            }
+        }
+
         #region IDisposable 成员
         public void Dispose()
         {
